The equalizer's default band frequencies are always spread in equal steps of hertz between the lower bound and half the sample rate, both when the bands are first laid out and on Reset. Hearing works in octaves, so nearly every band lands in the treble, and the bass gets only the first one. Integrators should be able to choose a default layout in which neighbouring bands are a constant ratio apart. The choice must apply to both the initial layout and Reset. Equal steps stay the default, and choosing a layout must not move bands the user has already tuned.

The default frequencies are worked out in two places. intializeFrequencyValue does it when the controls are laid out, and toolStripButton1_Click does it again for Reset. Both take the distance from m_intXMin to m_intXMax, divide it by the band count and keep adding that step, with the first band pinned to the lower bound and the last to the upper bound. Nothing lets a host ask for any other layout.

Equal steps in hertz are a poor starting point for an equalizer. With bounds 80 and 8000 and 4 bands, the step is 7920 / 4 = 1980, so the bands land on 80, 2060, 4040 and 8000. The first gap spans more than four and a half octaves, while the last one is slightly under one. Everything between deep bass and the upper midrange is left without a band, and the user has to retype the frequencies by hand before the controls are useful.

Spacing by a constant ratio fixes that. Band i of n goes at the lower bound times (upper / lower) raised to i / (n - 1). For the same 80, 8000 and 4 bands the overall ratio is 100 and the exponents are 0, 1/3, 2/3 and 1, which gives 80, 371, 1724 and 8000 after rounding to whole hertz. Each gap is then a little over two octaves, which is much closer to how a listener divides the range.

I make this a choice rather than a new default. Hosts that use the control today get equal steps, and a silent change would alter the starting frequencies they present and the values they read back. I know that the owning control sets Bands to 0 and MinX to 40 when it builds this one, and it says nothing about spacing. With a boolean LogarithmicSpacing that starts as false, that setup keeps exactly the layout it has now.

Both places have to honour the choice, otherwise Reset would put the bands somewhere other than where they started. Adding a branch to each loop would mean keeping two copies of the formula in agreement, and the linear arithmetic is already duplicated. I prefer one private method, GetSpacedFrequency, which takes a band position and a band count and returns the frequency for either layout. Both loops then only assign what it returns, and the pinning of the two ends lives in one spot.

Moving the linear arithmetic must not change its results. Today the loop accumulates: an inner band is the previous value plus freqStep, starting from the lower bound. The closed form, lower bound plus band times freqStep, is the same sum. I keep the integer division by the band count and the UInt16 cast on the step, even though dividing by count minus one would give equal gaps, because changing that would move the default frequencies of every existing host. For 80 to 24000 and 3 bands the step is still 7973, and the middle band still comes out at 8053.

With the ratio layout that same Reset gives 80, 1386 and 24000, since the middle band is the geometric mean of the bounds, about 1385.6. Frequencies here are whole UInt32 values, so I round to the nearest hertz instead of truncating. The end bands never go through Math.Pow at all. They return the stored bounds directly, so floating-point error cannot push the last band one hertz above or below the upper bound.

A few inputs need care. A single band matches the first-band test and gets the lower bound, as it does now, and that also means the division by bandCount - 1 is never reached with a count of one. With two bands both are ends, so the two layouts agree. A lower bound of zero is the real trap: the ratio to it is infinite, and zero times infinity is not a number. Doubling does not help, because twice zero is still zero. In that case the method falls back to equal steps, which are well defined from zero.

The doubling of a lower bound under 100 in intializeFrequencyValue stays where it is, ahead of the empty check, and it applies to both layouts. Reset does not double, and that stays true as well. The shared method only reads the bounds, so it cannot interfere with either behaviour. I keep the early return for an empty list too; the loop would be harmless without it, but the comment above the doubling refers to that check.

What should happen when the property is set while bands already exist is a judgement call. Respacing straight away would overwrite frequencies the user has typed, and it might also send change notifications out of what looks like a plain setting. So the setter only stores the value, and the next full layout or Reset reads it. Its summary says so, because someone who expects an instant effect would otherwise take it for a bug. I also mark the default value for the forms designer, so that it need not write the property into generated setup code for hosts that leave it alone.

Several comments describe equal spacing as the only outcome and would become wrong. The header's sentence about Reset, the summary of SetPEQData and the summaries of the two spacing places all need to mention the choice. The worked example for 80 to 8000 moves to the shared method, where both results can sit side by side, and the Reset summary gains the second result for its three bands.

A test should first pin the default: 80 to 8000 with 4 bands gives 80, 2060, 4040 and 8000, and a Reset over 80 to 24000 with 3 bands gives 80, 8053 and 24000. With the property on, the same cases should give 80, 371, 1724, 8000 and 80, 1386, 24000. Beyond that I want one band, two bands and a zero lower bound covered with the property on, plus a check that setting it leaves the current frequencies untouched until the bands are next laid out or reset.

@@ -4,8 +4,9 @@
  * layout panel's children are kept as parallel lists in the same order, and each change handler
  * finds its band by reading the sender's Tag as that list position. Programmatic writes set
  * m_blnSetOperationInProgress first, so the handlers that fire as a result update the controls but
- * raise no event. The Reset button spreads the bands evenly between the lower frequency bound and
- * half the sample rate and puts every other setting back to its default.
+ * raise no event. The Reset button spreads the bands between the lower frequency bound and half the
+ * sample rate, in equal steps or by equal ratios as LogarithmicSpacing says, and puts every other
+ * setting back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private UInt32 m_intXMax;
         public event PEQDataChangedEvent PEQDatachanged;
         private bool m_isEnableHidden;
+        /// <summary>
+        /// False spaces the default frequencies in equal steps, true by equal ratios.
+        /// </summary>
+        private bool m_blnLogarithmicSpacing;
 
         /// <summary>
         /// Same order as m_freqTableLayout.Controls, because removal by index acts on both lists
@@ -69,9 +74,8 @@
         }
 
         /// <summary>
-        /// Gives the bands evenly spaced frequencies, with the first band at the lower bound and
-        /// the last at the upper bound. With bounds 80 and 8000 and 4 bands, the step is 7920/4 =
-        /// 1980, which gives 80, 2060, 4040 and 8000.
+        /// Gives every band its default frequency from GetSpacedFrequency, after doubling a low
+        /// lower bound.
         /// </summary>
         private void intializeFrequencyValue()
         {
@@ -81,22 +85,40 @@
                 m_intXMin = (UInt16)(m_intXMin * 2);
 
             int numOfControls = m_Controldatacontainer.Count;
-            UInt32 currvalue = m_intXMin;
             if (numOfControls == 0)
                 return;
 
+            for (int i = 0; i < numOfControls; i++)
+            {
+                m_Controldatacontainer[i].Frequency = GetSpacedFrequency(i, numOfControls);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default frequency of one band. The first band is at the lower bound and the
+        /// last at the upper bound; a single band gets the lower bound. With bounds 80 and 8000 and
+        /// 4 bands, equal steps of 7920/4 = 1980 give 80, 2060, 4040 and 8000, and logarithmic
+        /// spacing gives 80, 371, 1724 and 8000.
+        /// </summary>
+        private UInt32 GetSpacedFrequency(int band, int bandCount)
+        {
+            if (band == 0)
+                return m_intXMin;
+            if (band == (bandCount - 1))
+                return m_intXMax;
+
+            // Nothing has a finite ratio to a lower bound of 0, so that case keeps equal steps.
+            if (m_blnLogarithmicSpacing && m_intXMin > 0)
+            {
+                double ratio = (double)m_intXMax / m_intXMin;
+                double exponent = (double)band / (bandCount - 1);
+                return (UInt32)Math.Round(m_intXMin * Math.Pow(ratio, exponent));
+            }
+
             // The step divides by the band count, not by count minus 1, so the last gap is wider;
             // the last band is pinned to the upper bound anyway.
-            UInt16 freqStep = (UInt16)((m_intXMax - m_intXMin) / numOfControls);
-
-            for (int i = 0; i < numOfControls; i++)
-            {
-                if (i == 0 || i == (numOfControls - 1))
-                    currvalue = ((i == 0) ? m_intXMin : m_intXMax);
-                else
-                    currvalue = currvalue + freqStep;
-                m_Controldatacontainer[i].Frequency = currvalue;
-            }
+            UInt16 freqStep = (UInt16)((m_intXMax - m_intXMin) / bandCount);
+            return m_intXMin + (UInt32)band * freqStep;
         }
 
         #endregion
@@ -149,6 +171,17 @@
                     m_intXMin = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, default frequencies are a constant ratio apart instead of a constant step.
+        /// Setting it moves no band; it is read the next time the bands are laid out or Reset.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LogarithmicSpacing
+        {
+            get { return m_blnLogarithmicSpacing; }
+            set { m_blnLogarithmicSpacing = value; }
         }
 
         /// <summary>
@@ -216,9 +249,9 @@
         }
 
         /// <summary>
-        /// Unlike UpdatePEQData, this rebuilds every band with default types and even spacing. The
-        /// sample rate is applied before MinX because MinX is accepted only below the current upper
-        /// bound.
+        /// Unlike UpdatePEQData, this rebuilds every band with default types and the spacing chosen
+        /// by LogarithmicSpacing. The sample rate is applied before MinX because MinX is accepted
+        /// only below the current upper bound.
         /// </summary>
         public void SetPEQData(PEQStruct peqdata)
         {
@@ -574,8 +607,9 @@
         /// <summary>
         /// Resets every band without rebuilding it. Frequencies are spread as in
         /// intializeFrequencyValue but without doubling the lower bound; with 80 to 24000 and 3
-        /// bands the step is 7973, giving 80, 8053 and 24000. All bands are re-enabled, and a
-        /// single -1 event is raised after the flag is cleared.
+        /// bands the step is 7973, giving 80, 8053 and 24000, or 80, 1386 and 24000 with
+        /// LogarithmicSpacing. All bands are re-enabled, and a single -1 event is raised after the
+        /// flag is cleared.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -583,15 +617,9 @@
             {
                 m_blnSetOperationInProgress = true;
                 UInt16 typeDefault = 0;
-                UInt32 currvalue = m_intXMin;
-                UInt16 freqStep = (UInt16)((m_intXMax - m_intXMin) / (m_intNoOfBands));
                 for (int i = 0; i < (m_intNoOfBands); i++)
                 {
-                    if (i == 0 || i == (m_intNoOfBands - 1))
-                        currvalue = ((i == 0) ? m_intXMin : m_intXMax);
-                    else
-                        currvalue = currvalue + freqStep;
-                    m_Controldatacontainer[i].Frequency = currvalue;
+                    m_Controldatacontainer[i].Frequency = GetSpacedFrequency(i, m_intNoOfBands);
                     m_Controldatacontainer[i].Pre_Gain = 0;
                     m_Controldatacontainer[i].Gain = 0;
                     if (bQCCConfigure)
